The PDFs this writer produces carry no document information at all. Viewers show no creation date and no title, and the file properties are empty. Exports should record when the document was made, and carry a title when the caller supplies one. Any characters in that title must survive intact.

Today `Write` emits a catalogue (object 1), a pages tree (object 2) and three objects per page, so `objects` is `2 + 3 * count`. The trailer names only `/Root 1 0 R`. Nothing in the file says when it was produced or what it is called, so readers have no metadata to show. The standard place for that is a document information dictionary that the trailer references through `/Info`.

I want to add that dictionary as one more indirect object after the last page's content, numbered `objects` once that count becomes `3 + 3 * count`. `offsets` is already sized `objects + 1`, and the xref loop runs from 1 to `objects`, so the new entry is covered without touching the loop. I write the object just before `xref = fs.Position` is taken, so its offset lands before the table.

A title cannot go in as a plain literal string. `W` encodes through code page 28591, so anything outside Latin-1 would turn into `?`, and parentheses or backslashes would need escaping. Writing the title as a UTF-16BE hex string with the `FEFF` byte-order mark avoids both problems. Hex digits are pure ASCII and safe for the single-byte writer.

The title comes in as an optional trailing parameter, `title = null`, so the existing call with five positional arguments still compiles and behaves as before, apart from gaining a creation date. The caller writes to a temporary path, so I do not derive a title from `path`. `/CreationDate` is always written, using the PDF form `D:yyyyMMddHHmmss` followed by the local UTC offset as `+HH'mm'`. The sign is taken before `Duration()`, so negative offsets come out right.

Two examples. With `count` = 2, the cross-reference table today starts `0 9`. Afterwards it starts `0 10`, object 9 is the info dictionary, and the trailer says `/Size 10 /Root 1 0 R /Info 9 0 R`. A title of "Café" becomes `<FEFF00430061006600E9>`.

A test should parse the output and check that `/Info` resolves to a dictionary with a valid date. It should also confirm that an empty or null title leaves `/Title` out entirely, and that the xref offset for the last object points at `9 0 obj`.

@@ -17,10 +17,12 @@
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        public static void Write(string path, int count, Func<int, PdfImage> page, PdfPageSize size, Action<int> progress)
-        {
-            // objects: 1 = catalogue, 2 = pages, then per page: the page, its image, its content.
-            int objects = 2 + 3 * count;
+        public static void Write(string path, int count, Func<int, PdfImage> page, PdfPageSize size, Action<int> progress, string title = null)
+        {
+            // objects: 1 = catalogue, 2 = pages, then per page: the page, its image, its content,
+            // and last the document information (creation date, optional title).
+            int objects = 3 + 3 * count;
+            int infoObj = objects;
             long[] offsets = new long[objects + 1];
 
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
@@ -77,17 +79,38 @@
                     W(fs, contentObj + " 0 obj\n<< /Length " + content.Length + " >>\nstream\n" + content + "endstream\nendobj\n");
                 }
 
+                offsets[infoObj] = fs.Position;
+                W(fs, infoObj + " 0 obj\n<< /CreationDate (" + PdfDate(DateTime.Now) + ")" +
+                    (string.IsNullOrEmpty(title) ? "" : " /Title " + PdfText(title)) + " >>\nendobj\n");
+
                 long xref = fs.Position;
                 var xr = new StringBuilder();
                 xr.Append("xref\n0 ").Append(objects + 1).Append("\n");
                 xr.Append("0000000000 65535 f \n");
                 for (int i = 1; i <= objects; i++) xr.Append(offsets[i].ToString("D10")).Append(" 00000 n \n");
-                xr.Append("trailer\n<< /Size ").Append(objects + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+                xr.Append("trailer\n<< /Size ").Append(objects + 1).Append(" /Root 1 0 R /Info ").Append(infoObj).Append(" 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
                 W(fs, xr.ToString());
             }
         }
 
         static string N(double v) { return Math.Round(v, 2).ToString("0.##", Inv); }
+
+        // A PDF date string: D:YYYYMMDDHHmmSS followed by the local offset from UTC.
+        static string PdfDate(DateTime t)
+        {
+            TimeSpan off = TimeZoneInfo.Local.GetUtcOffset(t);
+            string sign = off < TimeSpan.Zero ? "-" : "+";
+            off = off.Duration();
+            return "D:" + t.ToString("yyyyMMddHHmmss", Inv) + sign + off.Hours.ToString("00", Inv) + "'" + off.Minutes.ToString("00", Inv) + "'";
+        }
+
+        // Text as a UTF-16BE hex string, so any character survives the single-byte writer.
+        static string PdfText(string s)
+        {
+            var sb = new StringBuilder("<FEFF");
+            foreach (char c in s) sb.Append(((int)c).ToString("X4", Inv));
+            return sb.Append(">").ToString();
+        }
 
         static void W(Stream s, string t)
         {
